Registering notification endpoints is the only operation on the API channel that has no callback form. Every other operation, including NotificationsRefresh right beside it, can be called with an onSuccess/onError pair. NotificationsRegisterEndpoints can only be called as a blocking method. A client that refreshes its endpoints asynchronously must therefore block, or spin up its own thread, just to register them. Registration should be callable the same asynchronous way as its sibling. It should send the same request under the same method id and hand the whole reply to the caller's success callback.

The channel pairs nearly every remote operation with two forms: a blocking one that returns the reply, or part of it, and a callback one built on the second abstract Call overload. NotificationsRegisterEndpoints breaks that pattern. It has only the blocking form, which builds a NotificationsRegisterEndpointsArgs with LastVersion and Endpoints, sends it under id 216 and returns the whole NotificationsRegisterEndpointsOutput. The header comment already hedges with "Most operations". This method is the exception it is hedging for.

The gap is practical rather than cosmetic. The client code already drives NotificationsRefresh through its callback form and passes a delegate that takes a NotificationsRefreshOutput and goes on to update with the version and endpoints. The natural next step after a refresh is registering endpoints. Today that step can only happen by blocking inside what is otherwise an asynchronous chain. Take a call of the shape NotificationsRegisterEndpoints("v1", endpoints, done, error). Under the present lines it does not compile, because no four-argument overload exists. With the new overload it reaches Call with id 216, a request carrying LastVersion "v1" and the same endpoints list reference, done as success and error as the error callback.

I want the new form to mirror the blocking one exactly: same argument type, same reply type, same id and the same object initializer. That matches what the other pairs promise, that both forms share the id, argument type and reply type. The request fields are placed as given, with no conversion, because neither lastVersion nor endpoints is a dictionary. Nothing in the blocking form passes them through Converter.Convert, and the callback form should not either.

The one real design choice is the success delegate. Every other callback form creates a per-operation handler object, stores onSuccess on it and passes handler.Deliver, or null when onSuccess is null. That indirection earns its keep where the caller's callback type differs from the reply. Examples are a Callback<string> for CreateRoom, a Callback<PayVaultContents> for PayVaultRefresh through PayVaultGive, or a plain no-argument Callback for operations whose reply is dropped. Here the caller wants the whole reply, so the caller's Callback<NotificationsRegisterEndpointsOutput> already has exactly the type Call expects for its success parameter. A Deliver method would only forward its argument unchanged.

So I pass onSuccess straight through. This also keeps the null behaviour identical to the other forms. When onSuccess is null, the others end up handing Call a null success delegate. Passing onSuccess directly hands Call the same null. A call with both callbacks null gives the transport two nulls, exactly as the Call documentation already says an implementation must accept.

I considered adding a NotificationsRegisterEndpointsHandler next to the others for uniformity. The handler classes live in other parts of this partial class and are probably generated together with the message types. Declaring one here risks a duplicate definition if one already exists. Relying on one that may not exist is worse. Passing the delegate through avoids both problems and adds no type.

That choice makes one existing comment false. The documentation on the callback Call overload says every callback form passes either handler.Deliver or null as success. After this change one form passes the caller's onSuccess itself, which may also be null. I reword that sentence to name the exception. I keep the conclusion that an implementation can receive null for either callback, because that remains true.

The header comment needs the same care. Once registration has a callback form, every operation in the class comes in both shapes, so "Most operations come as" becomes "Every operation comes as". The doc and inline comment on the blocking NotificationsRegisterEndpoints say it is sent under id 216 and returns the whole reply. I extend them to say that both forms use id 216 with the same request, and that the callback form hands the whole reply to onSuccess. That way a later change to the request in one form is more likely to be copied to the other.

For compatibility, the existing two-argument blocking overload is untouched, so its callers keep compiling and keep getting the whole reply. The new overload has four parameters, and the last two are delegate types. No existing call can bind to it by accident. A call that passes null for both callbacks is not ambiguous, because no other four-parameter overload of this name exists. The error parameter is Callback<PlayerIOError>, and PlayerIOError is passed as E, just like every other callback form. A subclass such as the HTTP channel needs no change, because it already implements the generic callback Call.

On edge cases: an empty endpoints list or a null lastVersion goes into the request as given, matching the blocking form, which does not check them either. A null endpoints reference is passed along too. How it serialises is the transport's business, as it already is for the blocking form. An error reply still reaches onError unchanged even when onSuccess is null, because onError is forwarded as the caller gave it.

A test should pin down that the callback form sends id 216 with a NotificationsRegisterEndpointsArgs whose LastVersion and Endpoints equal the arguments. It should also check that the success callback receives the same reply object the transport produced, not a narrowed field. A second case should pass null as onSuccess with a real onError against a transport that fails, and assert that the error arrives. A third should check that a null onSuccess reaches Call as null rather than as a wrapping delegate. Together these confirm that the new form behaves like its siblings from the caller's side.

@@ -2,7 +2,7 @@
  * Exposes the client's remote API as typed methods over one abstract transport, Call, which a
  * concrete subclass implements together with Token. Every method builds a request message from its
  * parameters and sends it under a fixed numeric method id. It then returns the reply, one field of
- * it or nothing, or hands the reply to a callback. Most operations come as a blocking form and a
+ * it or nothing, or hands the reply to a callback. Every operation comes as a blocking form and a
  * callback form that share the id, argument type and reply type. Dictionary parameters pass
  * through Converter.Convert before they enter a request, and two replies are converted back the
  * same way.
@@ -23,10 +23,11 @@
 		/// </summary>
 		public abstract O Call<A, O, E>(int methodId, A args) where A : IProtoMessage, new() where O : IProtoMessage, new() where E : Exception;
 		/// <summary>
-		/// This is the callback transport. Every callback form here passes either handler.Deliver
-		/// or null as success, together with the caller's onError unchanged. An implementation can
-		/// therefore receive null for either callback. For example, a call with both callbacks null
-		/// gives it two nulls.
+		/// This is the callback transport. Every callback form here except
+		/// NotificationsRegisterEndpoints passes either handler.Deliver or null as success; that one
+		/// passes the caller's onSuccess itself, which may also be null. The caller's onError always
+		/// goes through unchanged. An implementation can therefore receive null for either callback.
+		/// For example, a call with both callbacks null gives it two nulls.
 		/// </summary>
 		public abstract void Call<A, O, E>(int methodId, A args, Callback<O> success, Callback<E> error) where A : IProtoMessage, new() where O : IProtoMessage, new() where E : Exception;
 		/// <summary>
@@ -750,15 +751,27 @@
 		
 		/// <summary>
 		/// Returns the whole NotificationsRegisterEndpointsOutput reply. The endpoints list is placed in the request as
-		/// given, next to lastVersion.
+		/// given, next to lastVersion. The callback form builds the same request.
 		/// </summary>
 		public ApiChannel.NotificationsRegisterEndpointsOutput NotificationsRegisterEndpoints(string lastVersion, List<ApiChannel.NotificationsEndpoint> endpoints)
 		{
-			// This is sent under id 216, and the whole reply is returned to the caller.
+			// Both forms are sent under id 216 with the same request, and the whole reply is
+			// returned to the caller here or handed to onSuccess in the callback form.
 			return this.Call<ApiChannel.NotificationsRegisterEndpointsArgs, ApiChannel.NotificationsRegisterEndpointsOutput, PlayerIOError>(216, new ApiChannel.NotificationsRegisterEndpointsArgs
 			{
 				LastVersion = lastVersion, Endpoints = endpoints
 			});
+		}
+		
+		public void NotificationsRegisterEndpoints(string lastVersion, List<ApiChannel.NotificationsEndpoint> endpoints, Callback<ApiChannel.NotificationsRegisterEndpointsOutput> onSuccess, Callback<PlayerIOError> onError)
+		{
+			// The caller wants the whole reply, so there is nothing for a handler to narrow and
+			// onSuccess goes to Call as given. A null onSuccess therefore still reaches Call as
+			// null, while onError goes through unchanged.
+			this.Call<ApiChannel.NotificationsRegisterEndpointsArgs, ApiChannel.NotificationsRegisterEndpointsOutput, PlayerIOError>(216, new ApiChannel.NotificationsRegisterEndpointsArgs
+			{
+				LastVersion = lastVersion, Endpoints = endpoints
+			}, onSuccess, onError);
 		}
 	}
 	#pragma warning restore 1591
